The code that reacts to a change of SortPara is harder to follow than the rule it implements. The rule is small: true shows only the ascending arrow, false only the descending one, null neither. Today it is spread over nested branches that set both arrows' visibility three times, and the new value is turned into text and parsed back just to learn whether it is true. Simplify it so that each arrow's condition is stated once and the value is read directly. What the icon shows for each value, and the SortPara property itself, must stay exactly as they are.

The SortPara registration carries its whole change handler as an inline lambda inside the PropertyMetadata argument. The lambda casts sender to Sort, checks whether NewValue is null, and otherwise branches again on true or false. Each of the three outcomes assigns Visibility to SortArrowAsc1 and to SortArrowDes1, so there are six assignments for two arrows. To learn when the ascending arrow is visible, I have to read all three branches and combine them in my head.

The second awkward part is how the value is read. In the non-null branch the code calls Boolean.Parse(e.NewValue.ToString()). The property is registered with typeof(bool?), so at that point NewValue is already a boxed bool. Turning it into "True" or "False" and parsing that string gives back what was there to begin with, and it needs a four-line comment to explain why it works. A cast to bool? covers this directly: unboxing null gives a null bool?, and unboxing a boxed bool gives that bool. The separate null check exists mostly because ToString cannot be called on null, so it goes away with the round trip.

Once the value is a bool?, the rule becomes two independent conditions. The ascending arrow is visible exactly when the value equals true, and the descending arrow exactly when it equals false. Comparing a null bool? with either constant yields false, so null collapses both without a branch of its own. I put these two assignments in a private instance method, ShowArrows, next to the constructor. It works on the control's own arrows and does not need the uc prefix.

The callback itself has to remain static, because PropertyMetadata takes a delegate that receives the changed object as sender. I give it a name, OnSortParaChanged, and pass it as a method group. I considered keeping the lambda and only shortening its body. That would work, but it would leave the logic indented far to the right inside an argument list. A named method with an ordinary body reads better and keeps the registration to a single line. The callback then does only two things: find the instance and hand it the new value.

I also thought about a switch over the three states. It would remove the string parsing, but it would still repeat both assignments per state, which is the duplication I want gone. Binding the arrows' visibility through converters is another route, but it would move the rule into markup and add types for something that two conditional expressions already say.

Two inputs show that the results match. With SortPara going from null to false, the present code sees a non-null NewValue, parses "False", and takes the inner else: SortArrowAsc1 becomes Collapsed and SortArrowDes1 Visible. In the new code the cast gives false, so the comparison with true fails and the one with false holds, which gives the same pair. With SortPara going from true back to null, the present code takes the first branch and collapses both. In the new code both comparisons are false for null, so both are collapsed too.

One behaviour deserves care because it is easy to change by accident. The callback runs only when the value changes, so an icon whose SortPara has never left null keeps the visibility its XAML assigns. It would be tempting to call ShowArrows from the constructor now that it exists, but that could alter what a fresh icon shows. I leave the constructor with only InitializeComponent and keep the comment that explains this, moved to the callback.

The registration keeps its name string, its property type, its owner type and its null default, so bindings and code that set the property see no difference. I keep the as cast on sender as it is, since nothing about it needs to change. The order of assignment also stays, ascending first and then descending. With Boolean.Parse gone, the plain System import has nothing left to serve here: bool? is a language form, and the dependency property types come from System.Windows. I drop that import.

A test would need an STA thread, since it creates a WPF control. It should set SortPara to true, false and null in turn and check both arrows each time, including a direct step from true to false, because that step has to flip both. It is also worth recording the arrows' visibility right after construction and checking that assigning null to a fresh icon leaves it untouched, which pins down that the callback stays silent when nothing changes.

@@ -4,7 +4,6 @@
  * binding updates them at once. True shows only the ascending arrow, false only the descending
  * one, and null hides both.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +22,14 @@
             InitializeComponent();
         }
 
+        // Null equals neither true nor false, so it collapses both arrows. For example,
+        // false leaves only SortArrowDes1 visible.
+        private void ShowArrows(bool? sortPara)
+        {
+            SortArrowAsc1.Visibility = sortPara == true ? Visibility.Visible : Visibility.Collapsed;
+            SortArrowDes1.Visibility = sortPara == false ? Visibility.Visible : Visibility.Collapsed;
+        }
+
 
         /// <summary>
         /// 排序参数 true 升序，false 降序
@@ -35,42 +42,17 @@
 
         // Using a DependencyProperty as the backing store for SortPara.This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SortParaProperty =
-            DependencyProperty.Register("SortPara", typeof(bool?), typeof(Sort), new PropertyMetadata(null,
-                                            (sender, e) =>
-                                            {
-                                                // The callback is static, so sender is the Sort
-                                                // whose value changed. It is cast back to reach that
-                                                // instance's named arrows.
-                                                Sort uc = sender as Sort;
-                                                // The callback runs only when the value changes.
-                                                // Until SortPara first leaves its default of null,
-                                                // the arrows keep whatever visibility the XAML gives
-                                                // them.
-                                                if (e.NewValue == null)
-                                                {
-                                                    uc.SortArrowAsc1.Visibility = Visibility.Collapsed;
-                                                    uc.SortArrowDes1.Visibility = Visibility.Collapsed;
-                                                }
-                                                else
-                                                {
-                                                    // NewValue here is a boxed bool, so ToString gives
-                                                    // "True" or "False" and Parse recovers it. For
-                                                    // example, SortPara = false leaves only
-                                                    // SortArrowDes1 visible.
-                                                    if (Boolean.Parse(e.NewValue.ToString()))
-                                                    {
-                                                        uc.SortArrowAsc1.Visibility = Visibility.Visible;
-                                                        uc.SortArrowDes1.Visibility = Visibility.Collapsed;
-                                                    }
-                                                    else
-                                                    {
-                                                        uc.SortArrowAsc1.Visibility = Visibility.Collapsed;
-                                                        uc.SortArrowDes1.Visibility = Visibility.Visible;
-                                                    }
-                                                }
+            DependencyProperty.Register("SortPara", typeof(bool?), typeof(Sort), new PropertyMetadata(null, OnSortParaChanged));
 
-
-                                            }));
+        // The callback runs only when the value changes. Until SortPara first leaves its default
+        // of null, the arrows keep whatever visibility the XAML gives them.
+        private static void OnSortParaChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback is static, so sender is the Sort whose value changed. It is cast back
+            // to reach that instance's named arrows.
+            Sort uc = sender as Sort;
+            uc.ShowArrows((bool?)e.NewValue);
+        }
 
 
 
